A page with several associated text blocks is one long run of numbered captions, with no overview and no way to jump to one. When two or more blocks are associated, readers should see a list of the numbered captions after the current block, each leading to its place on the page.

The page writes the current block with position -1 and then goes straight into the loop over the associated blocks. A numbered caption is only the number, a dot and the encoded text, so nothing on the page can be linked to. With captions "Scope" and "Risks & costs", the reader gets "1. Scope" and, somewhere further down, "2. Risks &amp; costs" in the markup, and has to scroll to learn that the second one exists.

I want the list between the current block and the first associated one, because the current block serves as the introduction. The associated rows are already in href, so a short pass over them before the main loop is enough and no further query is needed. The alternative is to have CreateBlockHtml collect entries while it writes, but the list has to come before the blocks, so that would mean buffering the output. The link target belongs where the number is added, since that branch runs only for numbered captions and already has aPos. An empty anchor there leaves the visible caption text as it is.

For the two captions above, the new lines give a link to #block1 reading "1. Scope" and a link to #block2 reading "2. Risks & costs", and the captions carry the matching ids. The list text has to be HTML-encoded like the caption itself. A block with an empty caption is skipped in the list, because it probably gets no caption and so no anchor. The numbers still come from the index plus one, so with an empty second caption the list shows 1 and 3, matching the captions below.

With a single associated block a list is of no use, so it appears only when href.Count is above one; such a page gains just the invisible anchor. If every caption is empty, the list is an empty div that shows nothing. The file's opening description gives the order of the page, so it has to mention the list. A test should pin down that each link has a matching id, that an empty caption yields no link, that markup characters are encoded, and that one block yields no list.

@@ -1,5 +1,6 @@
 /*
- * Renders a text block as an HTML page. The block's own caption and content come first, then every
+ * Renders a text block as an HTML page. The block's own caption and content come first, then a list
+ * of links to the associated captions when there are several associated blocks, then every
  * text block associated with it in position order, numbered from 1. Both sets are read with raw
  * SQL, and the style references of all blocks are collected. Their CSS rows then supply the page's
  * style sheet and a map from style reference to class name. Each block is written by
@@ -104,6 +105,24 @@
                 // Hashtable returns null for a missing key, which makes CreateBlockHtml omit the
                 // class.
                 CreateBlockHtml(htm, acap, (string)cssHash[acapstyle], acont, (string)cssHash[acontstyle], -1);
+
+                //List of links to the captions of the associated Text blocks
+                if (href.Count > 1)
+                {
+                    htm.AppendLine("<div style=\"width:100%;\">");
+                    for (int i = 0; i < href.Count; i++)
+                    {
+                        acap = href.GetString(i, "aCap").Trim();
+                        // A block without a caption has no anchor to link to.
+                        if (!string.IsNullOrEmpty(acap))
+                        {
+                            htm.AppendFormat("<a href=\"#block{0}\">{0}. {1}</a><br>", i + 1, WebUtility.HtmlEncode(acap));
+                            htm.AppendLine();
+                        }
+                    }
+                    htm.AppendLine("</div>");
+                }
+
                 //All Text blocks
 
                 for (int i = 0; i < href.Count; i++)
@@ -166,7 +185,8 @@
                 {
                     // The number is added after encoding and sits outside the encoded caption
                     // text.
-                    s = aPos + ". " + s;
+                    // The empty anchor is the target of the link in the list of captions.
+                    s = "<a id=\"block" + aPos + "\"></a>" + aPos + ". " + s;
                 }
 
                 sb.AppendFormat("<span style=\"display:inline-block;\">{0}</span>", s);
